IconText throws if its text holds a character the sprite font cannot draw. The font usually has no glyph for a tab, a non-breaking space or an accented letter, and it often has no default character either. When that happens, measuring the line in the constructor throws, and the screen that builds the line fails. This is a real risk because most labels come from localized strings. The line should still be built: an unsupported whitespace character should show as a plain space, and any other unsupported character as a question mark. Icon tokens, and fonts that already substitute a default character, should behave exactly as they do now.

The constructor splits the incoming string on semicolons and checks each token against the four icon keys. A token that matches none of them is treated as text. For text tokens it calls Font.MeasureString(part) up to three times to work out the right edge and the tallest height. It then stores the raw token in parts, and Render later passes that token to spriteBatch.DrawString twice, once for the shadow and once for the white copy. So nothing ever looks at the individual characters of a text token before they reach the font.

That matters because of how SpriteFont works when DefaultCharacter is null. MeasureString and DrawString both throw an ArgumentException as soon as they meet a character with no glyph. The exception comes from the constructor, not from Render, so the whole screen that builds the label fails. The labels are built from LocalizedStrings entries, sometimes passed through string.Format, and that is exactly the kind of text that picks up a tab, a non-breaking space before punctuation, or an accented letter. None of those is likely to be in a font built for the printable ASCII range.

Here is a concrete case. Suppose the font holds characters 32 to 126 and has no default character, and the text is "Press\tA;" followed by an icon key. Today the first token, "Press\tA", goes straight into Font.MeasureString and throws on the tab, and no IconText is created. The text "Café" fails the same way on the é. With the change, the first becomes "Press A" and is measured and drawn like any other text, and the second becomes "Caf?".

The fix belongs in one place: the point where a text token is decided. I will clean the token once and then use the cleaned string for both measuring and storing. Measuring and drawing then agree by construction, and Render needs no change at all, because it draws whatever sits in parts. Cleaning only inside Render would be wrong. The constructor measures first and would already have thrown. Even if it had not, the width recorded in size would belong to a different string than the one drawn.

I also considered wrapping MeasureString in a try/catch and dropping the offending token. That throws away a whole word or sentence because of one character, and it still leaves DrawString to fail the same way later. Setting Font.DefaultCharacter from here is not an option either. Font is a shared static that other code draws with, and changing how it behaves globally from inside a layout class would be a side effect nobody expects.

Before the loop, the constructor will build a HashSet<char> from Font.Characters, so each lookup is cheap. If the font already has a DefaultCharacter, the set is left null. In that case the font substitutes on its own and the text passes through untouched, so lines drawn with such a font come out exactly as they do today. Building the set once per IconText is cheap. Labels are made on screen setup, not every frame.

The replacement rule lives in a new private static helper, ReplaceUnsupported. Line feeds and carriage returns are always kept, because SpriteFont treats them as control characters and never looks for a glyph. Characters that are in the set are copied as they are. An unsupported whitespace character, such as a tab or a non-breaking space, becomes a plain space, which keeps the word spacing the author meant. Any other unsupported character becomes FallbackCharacter, a new private constant set to '?'. If the chosen replacement is itself missing from the font, the character is dropped instead, because substituting it would only move the crash one step along.

The helper builds a StringBuilder only when it meets the first character that needs replacing. Until then it copies nothing, and if nothing needs replacing it returns the same string instance. That keeps the common all-ASCII case free of extra work. It also needs a using for System.Text.

Icon tokens are still compared using the raw part, so the four key comparisons and the icons[part] lookups keep working as before. For those tokens drawnPart simply stays equal to part. This matters in Render, which indexes icons with parts[index] whenever isIcon[index] is true. If I cleaned icon keys, that lookup could fail. So drawnPart starts as part for every token and is only reassigned in the text branch.

While I am in the text branch, I will measure once into a local Vector2 instead of calling MeasureString three times on the same string. The comparison and the assignment of size.Y keep the same expressions with the measured value, so the layout arithmetic does not change. A token 100 pixels wide at scale 0.5 still moves the cursor 50 to the right, and size.Y still ends up as the largest scaled height.

Some comments need to follow the code. The header, which lists the preconditions, should say that text tokens are cleaned against the font and that a font with a default character is left alone. The inline comment saying "the rest are measured as text" should mention the cleaning. The parts list should get a short summary saying it holds the tokens as drawn, with icon tokens kept as their keys.

There are edge cases to think through. An empty token, which a trailing semicolon produces, goes through the helper unchanged and is measured as before. A token made entirely of unsupported characters whose replacements are also missing becomes an empty string. It then measures the same way an empty token does today, instead of throwing. Surrogate pairs are handled one char at a time. A high or low surrogate is never in the font's character list, so each half becomes '?'. That gives two question marks for one emoji, which I accept for a fallback.

Existing callers stay the same. The constructor signature, GetSize, Render, DrawAt and DrawOnHud keep their shapes. Any text that measures fine today contains only characters the font has, or line breaks, or the font has a default character. In every one of those cases the helper returns the string unchanged, so size and the rendered texture are identical.

A test should pin down several things. Using a font without a default character, "Press\tA" must produce a size equal to measuring "Press A" at the same scale, and it must not throw. "Café" must measure like "Caf?". An icon token next to text must keep its icon size and its icon flag. With a font that has DefaultCharacter set, the stored part must be the original string instance. A multi-line token must keep its line break, so its height stays the two-line height.

@@ -4,9 +4,13 @@
  * texture. The constructor measures each token and records where it starts. Render paints the
  * tokens with a drop shadow into the target, and DrawAt or DrawOnHud put that texture on screen.
  * LoadIcons must have run and Font must be set before constructing, and Render must run before
- * drawing.
+ * drawing. Text tokens are checked against the font's characters first, because measuring or
+ * drawing a character the font lacks throws: unsupported whitespace becomes a space and anything
+ * else becomes a question mark. A font with a DefaultCharacter substitutes on its own and is left
+ * alone.
  */
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +23,11 @@
 {
     public static SpriteFont Font;
 
+    /// <summary>
+    /// Drawn in place of a non-whitespace character the font has no glyph for.
+    /// </summary>
+    private const char FallbackCharacter = '?';
+
     private float scale;
     private Texture2D texture;
     private RenderTarget2D renderTarget;
@@ -27,6 +36,10 @@
     /// Right edge of the last token and bottom of the tallest one, in scaled pixels.
     /// </summary>
     private Vector2 size = Vector2.Zero;
+    /// <summary>
+    /// Tokens as drawn: icon tokens keep their key, text tokens hold the text after characters
+    /// the font lacks have been replaced.
+    /// </summary>
     private List<string> parts = new List<string>();
     private List<Vector2> positions = new List<Vector2>();
     private List<bool> isIcon = new List<bool>();
@@ -46,12 +59,19 @@
         request = default(DrawRequest);
         request.scaleRatio = Vector2.One;
 
+        // Without a DefaultCharacter, MeasureString and DrawString throw on any character the
+        // font lacks, so text tokens are checked against this set. A null set means the font
+        // substitutes by itself and the text is used as it is.
+        HashSet<char> supported = Font.DefaultCharacter.HasValue ? null : new HashSet<char>(Font.Characters);
+
         foreach (string part in tokens)
         {
             bool partIsIcon = false;
+            string drawnPart = part;
             Vector2 start = cursor;
 
-            // Tokens matching an icon key use the icon's size, and the rest are measured as text.
+            // Tokens matching an icon key use the icon's size, and the rest are measured as text
+            // once characters the font cannot draw have been replaced.
             // Each token starts where the previous one ended: at scale 0.5, a token 100 pixels
             // wide moves the cursor 50 to the right. All tokens share Y 0, so size.Y ends up as
             // the largest scaled height.
@@ -67,17 +87,19 @@
             }
             else
             {
-                size.X = start.X + Font.MeasureString(part).X * scale;
-
-                if (size.Y < start.Y + Font.MeasureString(part).Y * scale)
+                drawnPart = ReplaceUnsupported(part, supported);
+                Vector2 measured = Font.MeasureString(drawnPart);
+                size.X = start.X + measured.X * scale;
+
+                if (size.Y < start.Y + measured.Y * scale)
                 {
-                    size.Y = start.Y + Font.MeasureString(part).Y * scale;
+                    size.Y = start.Y + measured.Y * scale;
                 }
             }
 
             cursor.X = size.X;
 
-            parts.Add(part);
+            parts.Add(drawnPart);
             isIcon.Add(partIsIcon);
             positions.Add(start);
         }
@@ -86,6 +108,54 @@
     public Vector2 GetSize()
     {
         return size;
+    }
+
+    /// <summary>
+    /// Returns the token with every character the font cannot draw replaced. Unsupported
+    /// whitespace such as a tab becomes a plain space, anything else becomes FallbackCharacter,
+    /// and a character is dropped when its replacement is missing from the font as well. Line
+    /// breaks are kept because the font handles them itself. With a null set the token is
+    /// returned unchanged.
+    /// </summary>
+    private static string ReplaceUnsupported(string part, HashSet<char> supported)
+    {
+        if (supported == null)
+        {
+            return part;
+        }
+
+        StringBuilder builder = null;
+
+        for (int index = 0; index < part.Length; index++)
+        {
+            char character = part[index];
+
+            if (character == '\n' || character == '\r' || supported.Contains(character))
+            {
+                if (builder != null)
+                {
+                    builder.Append(character);
+                }
+
+                continue;
+            }
+
+            // First unsupported character: copy everything before it and build from here on.
+            if (builder == null)
+            {
+                builder = new StringBuilder(part.Length);
+                builder.Append(part, 0, index);
+            }
+
+            char replacement = char.IsWhiteSpace(character) ? ' ' : FallbackCharacter;
+
+            if (supported.Contains(replacement))
+            {
+                builder.Append(replacement);
+            }
+        }
+
+        return builder == null ? part : builder.ToString();
     }
 
     public static void LoadIcons(ContentManager content)
